Exporting part of a document to PDF, say pages 3 to 6, gives a file with no bookmarks at all, because they are written only when the page range starts at page 1. Any page range should carry bookmarks for the outline entries that point into it, including entries nested under a heading that lies outside the range. Exports of an explicit page list stay without bookmarks.

AddOutlines gives up before it looks at a single node when Range is a page range whose FromPage is not 1. A reader who exports a chapter from the middle of a long document therefore loses the whole navigation tree, although every entry pointing into that chapter still has a valid target. The early return is not needed for correct page numbers: the PageRange case further down already tests the node's index against FromPage and ToPage, subtracts the start of the range and handles inversion. That arithmetic is general, and only the return keeps it from being used for later ranges.

Take pages 3 to 6 and an entry on the fourth page, index 3. Today the method returns and nothing is written. Without that return, the index passes the test against 2 and 5 and becomes 3 - 3 + 1 = 1, the second exported page. Inverted, it becomes 6 - 3 - 1 = 2, which is right for the order 6, 5, 4, 3. For a range of 1 to 5, the same index stays 3, or becomes 1 when inverted, exactly as now.

Lifting the return alone is not enough. A node outside the range hits a continue, which passes over its children too. That matters little while ranges start at page 1, since children normally come after their parent. With a later start it is the common case: a chapter on page 2 with a section on page 4 would lose the section in an export of pages 3 to 6. So I visit the children of a skipped node as well, and pass them the skipped node's own level rather than level + 1. The section then lands at level 1, and no bookmark sits one level below a parent that was never written.

I considered keeping the skipped chapter as a bookmark clamped to the first exported page, but that would show a heading whose page is not in the file. I also leave page lists as they are: a list can hold scattered pages, and what an outline should look like there is a separate question. The guard shrinks to that one case. One result changes for ranges starting at page 1 too: an entry inside the range whose parent points past its end now gets a bookmark, which is the same rule applied evenly.

A test should export pages 3 to 6 of a document with a chapter on page 2 and sections on pages 4 and 8, and expect one bookmark, at level 1 and page index 1, then repeat it inverted and expect index 2. It should also pin a range from page 1 and a page list, the latter with no bookmarks. Whether ToPage can exceed the document's last page still has to be checked; it would skew inverted indexes, but the formula already depends on that today.

@@ -167,25 +167,14 @@
 		/// <summary>
 		/// Adds outline nodes and their children as bookmarks at the given level, mapping each
 		/// node's page index to its index in the exported output. InternalExport starts at level 1,
-		/// and each nesting adds one.
+		/// and each bookmarked ancestor adds one; the children of a node outside the exported pages
+		/// take that node's level.
 		/// </summary>
 		private void AddOutlines(OutlineNodeCollection nodes, int level)
 		{
-			// for Range checking
-			if (Range != null)
-			{
-				// With a page list no bookmarks are written at all, and with a page range only
-				// when the range starts at page 1.
-				switch (Range.Type)
-				{
-					case OutputRangeTypeEnum.PageList:
-						return;
-					case OutputRangeTypeEnum.PageRange:
-						if (Range.FromPage != 1)
-							return;
-						break;
-				}
-			}
+			// With a page list no bookmarks are written at all.
+			if (Range != null && Range.Type == OutputRangeTypeEnum.PageList)
+				return;
 
 			C1PrintDocument doc = Utils.AsC1PrintDocument(Document);
 
@@ -216,9 +205,9 @@
 								}
 							break;
 						case OutputRangeTypeEnum.PageRange:
-							// Only ranges that start at page 1 reach this point, so the shift
-							// leaves the index as it is; with pages 1 to 5 inverted, index 3
-							// becomes 5 - 1 - 3 = 1.
+							// The index is counted from the first page of the range: with pages 3
+							// to 6, index 3 becomes 3 - 3 + 1 = 1, and when inverted
+							// 6 - 3 - 1 = 2.
 							if (pageIndex >= Range.FromPage - 1 && pageIndex <= Range.ToPage - 1)
 							{
 								pageIndex = pageIndex - Range.FromPage + 1;
@@ -229,10 +218,14 @@
 							break;
 					}
 
-					// The continue also skips the recursion, so the children of a node outside the
-					// range get no bookmarks.
+					// A node outside the range gets no bookmark, but its children may still point
+					// into the range; they take its level, so that no level is skipped.
 					if (!inRange)
+					{
+						if (node.HasChildren)
+							AddOutlines(node.Children, level);
 						continue;
+					}
 				}
 
 				// A bookmark with the same caption, page and level is not added twice, but the
